The device upload review page builds its document view in four separate places: when the page is created, on refresh, after a new document is picked, and when the earlier view is put back. The stored image is decoded in four places too. Each document copy must set the visibility flag before the labels, or the labels come out empty, so any change to this view has to be repeated carefully every time. Please bring each of these down to one definition. What the user sees must stay exactly the same, including the fixed English size suffix at creation.

The page has two panes, one for documents and one for images, and the code that fills them is written out again wherever a view is needed. The constructor, refresh and two paths in UploadFromDevice each set ExtIsVisible and ImageIsVisible, assign UploadDocIcon, and then fill DocumentNameText, DocumentTypeText and DocumentSizeText. The constructor, refresh, and the image pick and oversized-document paths in UploadFromDevice also each decode UploadDocumentsBase64 and wrap the bytes in an ImageSource. That makes eight blocks for what are really two operations.

What makes the repetition more than untidy is the order it has to keep. The DocumentNameText setter stores its value only when ExtIsVisible is true, and the comments beside the document blocks say the type and size setters would store null in the same way. So every copy has to raise the flag before it touches a label. A fifth copy, or a careless reordering of one of the four, would give an empty document pane with no exception to point at the cause.

The copies have also begun to drift. In the constructor the size label ends with the literal "(Max Allowed 5 MB)", while the other three build the suffix from TextMaxAllowed5MB at the current LangNum. The rest of the sequence is the same in substance. With everything written out in full, that one real difference is hard to pick out among five assignments that do not differ at all.

I want one method for the document pane, ShowDocument, which takes the extension and the note that goes in the brackets. It sets the two flags first, then the icon, the name, the type and the size, reading the shared BaseConfiguration fields just as the copies do. The ordering rule then lives in one body, with its explanation next to it, and the comment in the DocumentNameText setter can point there instead of naming three members.

The bracketed note is a parameter because of the constructor. It would be shorter to let ShowDocument always look up TextMaxAllowed5MB, but then the first display of the page would change for anyone whose language entry differs from the English literal. That may well be a good change, but it alters visible text and deserves its own decision. Passing "Max Allowed 5 MB" from the constructor keeps the label and makes the exception obvious at the call.

For images I want a smaller method, ShowStoredImage, that only decodes the stored Base64 and assigns SelectImageViaDevice. I considered having it set the visibility flags as well, to mirror ShowDocument, but the callers do not agree on when that happens. In refresh the flags are set outside the check for stored content, so the image pane becomes visible even when there is nothing to decode. Moving the flags inside would either change that or force an extra condition into the method.

For the same reason I leave the SelectImageViaDevice = null assignments in the constructor and refresh where they are. Those two clear the image before decoding, so a decode that throws leaves it empty. The image pick in UploadFromDevice has no such step right before its decode, and putting one in the shared method would raise an additional property change there. It is a small thing, but a tidy-up should not add notifications that bindings can observe.

The third repeated piece is the test for a document type, ".doc", ".pdf" or ".docx", which stands in the constructor, in refresh and in the document branch of UploadFromDevice. ShowDocument depends on it, because its type label treats anything that is neither ".doc" nor ".docx" as "PDF". With the test in IsDocumentType, the set of accepted types has one definition, and the comment in ShowDocument can name the condition it relies on. The comparison stays exact, with the leading dot, so a null type is simply not a document.

Take a stored type of ".docx", the name "a.docx" and the stored size "1.2 MB". Today the constructor gives the name "a.docx", the type "DOCX" and the size text "1.2 MB(Max Allowed 5 MB)". Through ShowDocument with the note "Max Allowed 5 MB" the brackets are added inside the method and the text is again "1.2 MB(Max Allowed 5 MB)". On refresh, if the entry for the current language is some text X, the label is "1.2 MB(X)" before and after.

Now take an image whose content is the three bytes 1, 2 and 3. UploadFromDevice stores "AQID", decodes it back to the same three bytes and hands FromStream a factory over them. ShowStoredImage reads the same shared field and does the same, so the source yields 1, 2, 3 again. The factory has to stay a lambda that creates a new MemoryStream per call, since a single shared stream would be at its end after the first load.

One assignment does move. When a picked document is accepted, UploadDocumentsFileSize is currently stored between the type label and the size label. ShowDocument builds the size label itself, so the size has to be stored before the call, otherwise the label would show the size of the previous document. The final values are the same as today; only the shared field is written a little earlier, before the flags and labels change. The language note is also looked up just before the flags change rather than after, which matters only if that lookup fails.

There is an oddity in the path that puts the earlier view back, probably after a picked file has been turned down. It takes the name and size from the shared fields but works out the type label from the extension of the file just picked. With "a.pdf" stored and a ".doc" picked, the label would read "DOC" beside the name "a.pdf". I pass the same extension on, so this stays as it is. It looks like a mistake, but correcting it changes what the page shows and should be done on purpose.

In that same path I keep the explicit ExtIsVisible = false and ImageIsVisible = true ahead of the decode. The first looks redundant where it stands, yet the assignments probably raise change notifications even when the value is unchanged. Nothing public changes: the three methods are private, and the constructor, refresh and UploadFromDevice keep their signatures, so no page bound to this view model should need attention.

A test should pin the parts that a later change to the shared methods could break for every caller at once. With the shared fields set to ".doc", ".docx" and ".pdf" in turn, constructing and then refreshing should give "DOC", "DOCX" and "PDF", a name that is not null, and the right suffix for each of the two routes. With ".png" stored and no content, refresh should still leave ImageIsVisible true. After an accepted document, the size label should carry the new size, which guards the one assignment whose place matters.

@@ -62,25 +62,11 @@
             // stored without a dot, such as "png" from camera detection, falls to the image
             // branch.
             var ext = BaseConfiguration.UploadDocumentsFileType;
-            if (ext == ".doc" || ext == ".pdf" || ext == ".docx")
-            {
-                // ExtIsVisible is set first because the DocumentNameText, DocumentTypeText and
-                // DocumentSizeText setters would store null while it is false.
-                ExtIsVisible = true;
-                ImageIsVisible = false;
-                UploadDocIcon = BaseConfiguration.DocIcon;
-                DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
-                // Within this branch anything that is neither ".doc" nor ".docx" is ".pdf", so
-                // ".docx" gives "DOCX" and ".pdf" gives "PDF".
-                DocumentTypeText = ext == ".doc" ? "DOC" : ext == ".docx" ? "DOCX" : "PDF";
-                // Here the size suffix is fixed English text, while refresh and UploadFromDevice
-                // append TextMaxAllowed5MB for the current language.
-                DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize + "(Max Allowed 5 MB)";
-
-
-
-
-
+            if (IsDocumentType(ext))
+            {
+                // Here the size note is fixed English text, while refresh and UploadFromDevice
+                // pass TextMaxAllowed5MB for the current language.
+                ShowDocument(ext, "Max Allowed 5 MB");
             }
             else
             {
@@ -92,11 +78,7 @@
                     ExtIsVisible = false;
                     ImageIsVisible = true;
                     SelectImageViaDevice = null;
-                    byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-                    // FromStream takes a factory, so each load of the image gets a fresh
-                    // MemoryStream over the same decoded bytes instead of a stream that has
-                    // already been read to its end.
-                    SelectImageViaDevice = ImageSource.FromStream(() => new MemoryStream(base64string));
+                    ShowStoredImage();
                 }
             }
 
@@ -197,8 +179,7 @@
             set
             {
                 // Because of this guard, an assignment made before ExtIsVisible turns true is
-                // lost, which fixes the order of assignments in the constructor, refresh and
-                // UploadFromDevice.
+                // lost, which fixes the order of assignments in ShowDocument.
                 if (ExtIsVisible)
                 {
                     _DocumentNameText = value;
@@ -325,12 +306,10 @@
                         FileHelper.ReadFully(stream, byteData);
                         BaseConfiguration.UploadDocumentsBase64 = Convert.ToBase64String(byteData);
 
-                        // The bytes are recovered by decoding the Base64 just stored, and the
-                        // factory builds a new MemoryStream over them for each image load.
-                        byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-                        SelectImageViaDevice = ImageSource.FromStream(() => new MemoryStream(base64string));
+                        // The image is built by decoding the Base64 just stored.
+                        ShowStoredImage();
                     }
-                    else if (extension == ".doc" || extension == ".pdf" || extension == ".docx")
+                    else if (IsDocumentType(extension))
                     {
                         // The image is cleared before the size check, so the oversized path below
                         // has to restore whichever view was showing.
@@ -356,18 +335,11 @@
 
                                 ExtIsVisible = false;
                                 ImageIsVisible = true;
-                                byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-                                SelectImageViaDevice = ImageSource.FromStream(() => new MemoryStream(base64string));
+                                ShowStoredImage();
                             }
                             else
                             {
-                                ExtIsVisible = true;
-                                ImageIsVisible = false;
-
-                                UploadDocIcon = BaseConfiguration.DocIcon;
-                                DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
-                                DocumentTypeText = extension == ".doc" ? "DOC" : extension == ".docx" ? "DOCX" : "PDF";
-                                DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize + "(" + TextMaxAllowed5MB[BaseConfiguration.LangNum] + ")";
+                                ShowDocument(extension, TextMaxAllowed5MB[BaseConfiguration.LangNum]);
                             }
 
 
@@ -381,18 +353,10 @@
                         BaseConfiguration.UploadDocumentsFileName = fileName;
                         BaseConfiguration.UploadDocumentsBase64 = ConvertBase64(stream);
 
-                        // ExtIsVisible turns true before the label setters run; otherwise they
-                        // would store null.
-                        ExtIsVisible = true;
-                        ImageIsVisible = false;
-
-                        UploadDocIcon = BaseConfiguration.DocIcon;
-                        DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
-                        DocumentTypeText = extension == ".doc" ? "DOC" : extension == ".docx" ? "DOCX" : "PDF";
-                        // The formatted size is stored before DocumentSizeText is built from it,
-                        // so a later refresh shows the same value.
+                        // The formatted size is stored before ShowDocument builds the size label
+                        // from it, so a later refresh shows the same value.
                         BaseConfiguration.UploadDocumentsFileSize = fileSize;
-                        DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize + "(" + TextMaxAllowed5MB[BaseConfiguration.LangNum] + ")";
+                        ShowDocument(extension, TextMaxAllowed5MB[BaseConfiguration.LangNum]);
 
                     }
                     else
@@ -427,14 +391,9 @@
             // ImageIsVisible to true even when no Base64 is stored, and the size suffix uses
             // TextMaxAllowed5MB.
             var ext = BaseConfiguration.UploadDocumentsFileType;
-            if (ext == ".doc" || ext == ".pdf" || ext == ".docx")
-            {
-                ExtIsVisible = true;
-                ImageIsVisible = false;
-                UploadDocIcon = BaseConfiguration.DocIcon;
-                DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
-                DocumentTypeText = ext == ".doc" ? "DOC" : ext == ".docx" ? "DOCX" : "PDF";
-                DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize + "(" + TextMaxAllowed5MB[BaseConfiguration.LangNum] + ")";
+            if (IsDocumentType(ext))
+            {
+                ShowDocument(ext, TextMaxAllowed5MB[BaseConfiguration.LangNum]);
             }
             else
             {
@@ -443,9 +402,7 @@
                 if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
                 {
                     SelectImageViaDevice = null;
-                    byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-
-                    SelectImageViaDevice = ImageSource.FromStream(() => new MemoryStream(base64string));
+                    ShowStoredImage();
                 }
             }
             // All eleven bound properties are raised again, including ones whose setters just
@@ -464,6 +421,40 @@
             IsBusy = false;
         }
 
+        // The file types shown in the document pane, compared with their leading dot.
+        private static bool IsDocumentType(string extension)
+        {
+            return extension == ".doc" || extension == ".pdf" || extension == ".docx";
+        }
+
+        /// <summary>
+        /// Switches to the document pane and fills its labels from the shared upload fields;
+        /// sizeNote is shown in brackets after the stored size.
+        /// </summary>
+        private void ShowDocument(string extension, string sizeNote)
+        {
+            // ExtIsVisible is set first because the DocumentNameText, DocumentTypeText and
+            // DocumentSizeText setters would store null while it is false.
+            ExtIsVisible = true;
+            ImageIsVisible = false;
+            UploadDocIcon = BaseConfiguration.DocIcon;
+            DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
+            // Callers pass only types that IsDocumentType accepts, so anything that is neither
+            // ".doc" nor ".docx" is ".pdf".
+            DocumentTypeText = extension == ".doc" ? "DOC" : extension == ".docx" ? "DOCX" : "PDF";
+            DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize + "(" + sizeNote + ")";
+        }
+
+        // Shows the stored Base64 content as the image; the visibility flags are left to the caller.
+        private void ShowStoredImage()
+        {
+            byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
+            // FromStream takes a factory, so each load of the image gets a fresh MemoryStream
+            // over the same decoded bytes instead of a stream that has already been read to its
+            // end.
+            SelectImageViaDevice = ImageSource.FromStream(() => new MemoryStream(base64string));
+        }
+
         void cleanup()
         {
             // These setters store "" while ExtIsVisible is true and null otherwise, and both show
